Acquiring a lock file fails at once when another process still holds it, even if that process is about to let go, as during a service restart. Callers should be able to state how long they are willing to wait before the usual failure is raised. Existing callers must keep failing immediately. An owner releasing its lock must not fail because another process has already taken the lock over.

Acquire makes exactly one attempt. It deletes the file at path, opens it again and writes lockingObject. If another process holds the file, an IOException with HRESULT -2147024864, a sharing violation, is turned into an ApplicationException straight away. That is right when the owner is going to stay, but too strict when the owner is just shutting down. FileSystemAuditLogProvider, for example, builds its lock with the process ID and machine name, so a restarted process competes with its predecessor for the same file.

I add an Acquire overload that takes a TimeSpan, and the parameterless method calls it with TimeSpan.Zero. An optional parameter would also compile for today's callers, but a separate overload keeps the existing signature intact. The "if (fileStream == null)" check becomes a while loop with the same condition. Calling Acquire while the lock is already held therefore still does nothing, and a successful attempt ends the loop. Only the sharing violation leads to a retry, because the existing exception filter stays as it is. Any other error, such as a missing directory or an UnauthorizedAccessException, still reaches the caller on the attempt where it occurs.

Suppose the owner lets go after 1.2 seconds. Today the newcomer gets the ApplicationException on its first attempt. With a timeout of five seconds it retries every 250 ms and gets the lock at roughly 1.25 seconds. With a timeout of 600 ms it sleeps 250 ms, 250 ms and then about 100 ms, tries once more, and throws the same ApplicationException with the same message arguments. With TimeSpan.Zero the elapsed time is already at least the timeout when the first attempt fails, so it throws without sleeping. A negative timeout behaves the same way. I compare the elapsed time with the timeout before subtracting, so even TimeSpan.MinValue cannot overflow.

Waiting makes one race in Release more likely. Release closes the stream and only then deletes the file. A waiter that polls can create and open its own lock file between those two steps, and it shares that file for reading only. The old owner's File.Delete then fails with a sharing violation, although its lock was given up correctly. I catch that one HRESULT there and leave the file to its new owner. The "deleted" log line is written only when the deletion really happened. If some other program merely has the file open, a stale file can stay behind, but the next Acquire deletes it before creating its own. Other deletion errors still propagate.

A test should hold the lock with one LockFile and check that a second one fails immediately through the parameterless Acquire. It should then check that the second one succeeds with a generous timeout once the first is released from another thread, and that a short timeout ends in the ApplicationException no earlier than the timeout. The race in Release is hard to trigger on purpose. A test can approach it by repeatedly handing the lock back and forth between two waiting instances and checking that no Release throws.

@@ -389,8 +389,20 @@
 
 	public void Acquire()
 	{
+		Acquire(TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Keeps trying for up to the given timeout while another owner holds the lock. A zero or
+	/// negative timeout makes a single attempt.
+	/// </summary>
+	public void Acquire(TimeSpan timeout)
+	{
+		TimeSpan retryInterval = TimeSpan.FromMilliseconds(250);
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 		// Calling Acquire while already holding the lock does nothing.
-		if (fileStream == null) {
+		while (fileStream == null) {
 			try {
 				// First delete the lockfile.
 				System.IO.File.Delete(path);
@@ -405,7 +417,13 @@
 				writer.Write(lockingObject);
 				writer.Flush();
 			} catch (System.IO.IOException ex) when (System.Runtime.InteropServices.Marshal.GetHRForException(ex) == -2147024864) {
-				throw new ApplicationException(SR.FSLockAcquireFailed(lockedObject, SafeGetActualLockingObject()), ex);
+				TimeSpan elapsed = stopwatch.Elapsed;
+				if (elapsed >= timeout) {
+					throw new ApplicationException(SR.FSLockAcquireFailed(lockedObject, SafeGetActualLockingObject()), ex);
+				}
+				// The last pause is shortened, so the final attempt is made when the timeout ends.
+				TimeSpan remaining = timeout - elapsed;
+				System.Threading.Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
 			}
 		}
 	}
@@ -439,8 +457,13 @@
 			// Acquire run again.
 			fileStream.Close();
 			fileStream = null;
-			System.IO.File.Delete(path);
-			Logger.Info("Lockfile $ deleted.", path);
+			try {
+				System.IO.File.Delete(path);
+				Logger.Info("Lockfile $ deleted.", path);
+			} catch (System.IO.IOException ex) when (System.Runtime.InteropServices.Marshal.GetHRForException(ex) == -2147024864) {
+				// A waiting owner can take the lock between Close and Delete. The file is then
+				// theirs and stays in place.
+			}
 		}
 	}
 
